Nothing stops the point-of-sale app from being started twice. A second double-click opens a second copy. That copy runs the pending backup step on the same database file, prepares that database again and shows a second window. Both copies then write to the same data and the same error log. Only one copy per user should run at a time. Starting the app again while it is already open should close the new copy quietly, before it touches the data folder. The running window should come to the front, restored if it was minimized.

Today OnStartup does the same thing on every launch. It sets the tr-TR culture, installs the DispatcherUnhandledException handler and applies the theme. Then, inside the try block, it creates the per-user folder under LocalApplicationData and calls YedekGeriYukleme.BekleyeniUygula on kafe.db. It builds the container into Hizmetler, awaits VeritabaniniHazirlaAsync, shows AnaPencere and starts EkranYoneticisi. Nothing checks whether another process has already done all of this for the same user. The database path, the photo folder and the hata.log path are fixed per user, so two launches always point at the same files.

That is a real hazard for this kind of program. A cashier who double-clicks the shortcut twice, or who starts the app while it is minimized in the taskbar, gets two independent processes. Each one runs the pending backup step on a database the other may already have open. Each prepares the database and keeps its own in-memory state behind its own window. Both HataYaz calls append to the same log. Two open sale screens over one database are also confusing even when nothing breaks.

What I want is a single running copy per user, with a second launch that hands control back to the first one. A named Mutex held for the process lifetime is the standard way to do this on Windows, and it is in the base library. I give it a name under the Local prefix plus Environment.UserName, so it covers the same logon session and user as the data folder. The same user in two separate sessions could still run two copies. I accept that, because it is far rarer than a double-click.

A second launch should do more than silently disappear, or the user thinks the click did nothing. So I use a named EventWaitHandle next to the mutex. The copy that wins the mutex keeps a background thread that waits on the event. Each time the event is set, that thread posts a call to the dispatcher that restores and activates MainWindow. The copy that loses just opens or creates the event with the same name, sets it, and shuts down. Creating with the name instead of calling OpenExisting avoids a race. The second copy may arrive after the first took the mutex but before it created its event. In that case the second copy creates the event itself, and no exception path is needed.

I considered checking with Process.GetProcessesByName instead. That is racy, because two copies started together both see the other. It also matches any unrelated process with the same name, and it cannot signal anything. The mutex check is atomic, so I keep that.

The check has to come before anything touches the data folder. It must come before Directory.CreateDirectory, FotografDeposu.Klasor, BekleyeniUygula and the container build. I place it after the exception handler is installed and before TemaYoneticisi.Uygula. An unexpected exception from creating the kernel objects then still reaches the logging handler, instead of escaping an async void method with no handler attached. Everything before that point only changes culture settings and the exception handler in this process, so a losing copy does no harm by running it. When the lock is not obtained, OnStartup calls Shutdown and returns, and the try block never runs.

Acquiring uses WaitOne with TimeSpan.Zero, so the check never blocks. If the previous copy crashed while holding the mutex, WaitOne throws AbandonedMutexException, but ownership has still passed to the caller. I catch it and treat it as success. Otherwise a crashed till would block every later start until reboot. A boolean records whether this process owns the mutex, because only the owner may call ReleaseMutex.

Releasing happens in a new OnExit override. That covers normal close, and it also covers the failure path in the catch block, where Shutdown already leads to OnExit. WPF calls OnExit on the UI thread, the same thread that acquired the mutex in OnStartup. That matters because a mutex must be released by its owning thread. The await points do not move OnStartup off the UI thread, since the continuations come back through the dispatcher's synchronization context. I guard ReleaseMutex with a catch for ApplicationException in case ownership was lost, and then dispose the mutex in both the owning and non-owning copy. I update the comment in the catch block to say the lock is freed there too. The header comment gains a sentence about the single-copy rule, and the new fields and methods get summaries in the file's style.

I leave the event handle undisposed on purpose. The background listener is blocked in WaitOne on it. Closing the handle under a waiting thread is a poor pattern, and the process is ending anyway. The thread is marked IsBackground, so it does not keep the process alive. Because DefaultThreadCurrentCulture is set before the thread starts, it also runs under tr-TR, although it formats nothing. If the dispatcher has already shut down, the posted BeginInvoke simply never runs.

Bringing the window forward has a few details. MainWindow is null until the try block assigns AnaPencere, so a signal during database preparation finds no window and does nothing. The user still sees the first copy's window appear shortly after. If the window is minimized I set WindowState to Normal. Then I call Activate and toggle Topmost on and off, because Windows often refuses foreground activation requested from a background process. The toggle lifts the window without pinning it on top. I skip windows that are no longer loaded, so a window that is closing is not shown again.

Concrete example, current lines: the user launches the app, then launches it again ten seconds later. The second process creates the folder, which already exists, and calls BekleyeniUygula on the same kafe.db. It builds a second provider, awaits VeritabaniniHazirlaAsync against the live database and shows a second AnaPencere. Two POS windows are now open on one database. With the new lines, the second process finds the mutex held, and WaitOne(TimeSpan.Zero) returns false. It sets the event and calls Shutdown, and the try block never runs. In the first process the listener wakes, and the existing window goes from Minimized to Normal and is activated. Exactly one window remains.

Second example: the first copy crashed without reaching OnExit. Windows marks its mutex abandoned. On the next launch WaitOne throws AbandonedMutexException, the new code treats this as owning the lock, and startup continues exactly as before. The user sees no difference from a clean start.

No other file needs to change. Hizmetler, HataYaz and the startup order inside the try block stay as they are, and only private members and an OnExit override are added. A test should pin down three things. A second launch exits without creating or modifying anything under the data folder. A launch after an abandoned mutex still starts. After a normal exit, a new launch acquires the lock again, which shows the release in OnExit works. A manual check should also confirm that a minimized window is restored when the shortcut is clicked again.

@@ -5,6 +5,8 @@
  * the dependency container into the static Hizmetler, prepares the database, shows the main window
  * bound to the screen manager and starts that manager. A failure anywhere in that chain is logged
  * to a file, reported in a message box and closes the application.
+ * Only one copy runs per user: a second launch signals the running copy to bring its window to
+ * the front and closes before it touches the data folder or the database.
  */
 using System.Globalization;
 using System.IO;
@@ -38,6 +40,21 @@
                 "hata.log");
 
         /// <summary>
+        /// Base of the names shared by every copy started by the same user; the Local prefix keeps
+        /// them inside the current logon session.
+        /// </summary>
+        private static readonly string TekOrnekAdi =
+            @"Local\PrileNix." + Environment.UserName;
+
+        /// <summary>
+        /// Held by the first copy from startup until exit so that a second copy cannot work on the
+        /// same data folder and database at the same time.
+        /// </summary>
+        private Mutex? _tekOrnekKilidi;
+
+        private bool _kilitSahibi;
+
+        /// <summary>
         /// Declared async void because WPF calls OnStartup as an override with no task to await;
         /// failures after an await are caught by the try block below, not by the caller.
         /// </summary>
@@ -80,6 +97,14 @@
                 args.Handled = true;
             };
 
+            // Checked before the data folder, the backup step and the database are touched, so a
+            // second copy leaves them exactly as the running copy sees them.
+            if (!TekOrnekKilidiniAl())
+            {
+                Shutdown();
+                return;
+            }
+
             TemaYoneticisi.Uygula(TemaYoneticisi.SonSecimKoyuMu());
 
             try
@@ -147,9 +172,118 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
 
-                // A failed startup leaves no usable window, so the application is closed.
+                // A failed startup leaves no usable window, so the application is closed; OnExit
+                // then frees the single-copy lock so the next launch is not blocked.
                 Shutdown();
             }
+        }
+
+        protected override void OnExit(
+            ExitEventArgs e)
+        {
+            TekOrnekKilidiniBirak();
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Returns true when this copy may run. Otherwise the running copy is asked to bring its
+        /// window to the front and false is returned.
+        /// </summary>
+        private bool TekOrnekKilidiniAl()
+        {
+            _tekOrnekKilidi =
+                new Mutex(false, TekOrnekAdi + ".Kilit");
+
+            try
+            {
+                _kilitSahibi =
+                    _tekOrnekKilidi.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous copy ended without releasing the lock; ownership passes to this one.
+                _kilitSahibi = true;
+            }
+
+            // Creating by name opens the same event whichever copy gets there first.
+            var oneGetirSinyali =
+                new EventWaitHandle(
+                    false,
+                    EventResetMode.AutoReset,
+                    TekOrnekAdi + ".OneGetir");
+
+            if (!_kilitSahibi)
+            {
+                using (oneGetirSinyali)
+                {
+                    oneGetirSinyali.Set();
+                }
+
+                return false;
+            }
+
+            var dinleyici =
+                new Thread(() =>
+                {
+                    while (true)
+                    {
+                        oneGetirSinyali.WaitOne();
+
+                        Dispatcher.BeginInvoke(
+                            new Action(PencereyiOneGetir));
+                    }
+                })
+                {
+                    IsBackground = true,
+                    Name = "PrileNix.OneGetir"
+                };
+
+            dinleyici.Start();
+
+            return true;
+        }
+
+        private void PencereyiOneGetir()
+        {
+            var pencere = MainWindow;
+
+            // Before the main window is shown, or while it is closing, there is nothing to raise.
+            if (pencere is null || !pencere.IsLoaded)
+                return;
+
+            if (pencere.WindowState == WindowState.Minimized)
+                pencere.WindowState = WindowState.Normal;
+
+            pencere.Show();
+            pencere.Activate();
+
+            // Windows may refuse Activate for a request from another process; toggling Topmost
+            // lifts the window without keeping it above others.
+            pencere.Topmost = true;
+            pencere.Topmost = false;
+        }
+
+        private void TekOrnekKilidiniBirak()
+        {
+            if (_tekOrnekKilidi is null)
+                return;
+
+            if (_kilitSahibi)
+            {
+                try
+                {
+                    _tekOrnekKilidi.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+
+                _kilitSahibi = false;
+            }
+
+            _tekOrnekKilidi.Dispose();
+            _tekOrnekKilidi = null;
         }
 
         private static void HataYaz(Exception ex)
